The upgrade hint walks the player through exactly one upgrade click: the first click refreshes the hint's copy of the row, and the next one finishes the hint. That number is fixed in code, so a designer who wants players to try two or three upgrades before moving on cannot have it. Make the number of guided upgrade clicks adjustable from the inspector, for all four weapon properties alike. Existing scenes must keep today's behaviour without being touched, and a player whose revolver is already upgraded must still finish the hint on the first click.

The upgrade hint has four click handlers, one each for damage, ammo, spread and reloading. Each one first performs the real action through panelBelow and then looks at firstUpgrade. If that flag is true, the handler refreshes its own copied row and clears the flag; otherwise it calls FinishHint2_Upgrade. So the length of the guided stretch is encoded in a boolean, and a boolean can only express one guided click or none.

The flag gets its value in Awake. It reads the revolver from the player's weapons and sets firstUpgrade to false if any of the four levels is above 1. That is a sensible rule, because somebody who has upgraded before does not need practice. But it mixes two separate facts in one variable: whether this player needs guiding at all, and whether the guided click has been used up. Making the count adjustable means pulling those two apart.

I therefore want three pieces of state. A serialized integer, guidedUpgradeCount, holds the designer's choice. A boolean, revolverUpgradedBefore, holds what Awake finds out about the player. A private counter, guidedUpgradesDone, records how many guided clicks have happened on this component. A click is guided only when the revolver was not upgraded before and the counter is still below the setting.

The setting starts at 1, which is today's behaviour. Unity keeps a field initializer when a saved scene or prefab has no value for that field, so existing scenes pick up 1 without being saved again. The component is also added from code with AddComponent in the hint tests, and there the initializer applies directly. Nobody has to visit a scene to keep what they have now.

An obvious alternative is a countdown: copy the setting in Awake and decrement it per click. I prefer to compare against the setting at click time. With a countdown, a value changed in the inspector during play would have no effect, and a component created through AddComponent would have consumed the setting in Awake before anyone could assign another. Counting upwards avoids both problems at the cost of one extra comparison.

Counting upwards also keeps the starting state the same as today. At present firstUpgrade is initialised to true, so a handler invoked before Awake has run treats the click as guided. With the new fields, revolverUpgradedBefore defaults to false and guidedUpgradesDone to 0, so under a setting of 1 that early click is guided too. A countdown that defaulted to 0 would quietly reverse this.

The four handlers repeat the same branch and differ only in the panelBelow method they call and the row they refresh. Replacing a flag with a comparison and an increment in four copies would invite one of them to drift, and then one weapon property would count differently from the others. I move the decision into AdvanceUpgradeHint, which receives the clicked row. Each handler keeps its public name and its panelBelow call, and that call still comes first, so the refresh follows the purchase as it does now.

Take a fresh player with all four revolver levels at 1. Under the present lines a damage click refreshes buttonDamage and sets firstUpgrade to false, and a following ammo click finishes the hint. Under the new lines with the setting at 1, the damage click compares 0 with 1, refreshes buttonDamage and raises the counter to 1. The ammo click compares 1 with 1, is no longer guided, and finishes the hint. The sequence is identical.

Now set the value to 3 for the same player and click damage, ammo, damage, spread. The counter is 0, 1 and 2 on the first three clicks, so each refreshes the row that was clicked and leaves the hint open. On the fourth it is 3, so the spread click finishes the hint. Today the second click in that sequence would already finish it, whatever the designer had in mind.

For a returning player with levelDamage at 2 and the other levels at 1, Awake currently sets firstUpgrade to false and the first click finishes the hint. With the new fields revolverUpgradedBefore becomes true, and the first click finishes the hint even if the setting is 3. One consequence is worth accepting openly: a player who leaves halfway through a longer guided stretch and comes back with an upgraded revolver is not guided again. I could credit earlier levels against the count, but the existing rule is simpler and already says that one prior upgrade is enough.

I count clicks rather than levels gained. The present code does the same, since it clears the flag without asking whether panelBelow really bought anything. This matters more once the number can be larger, because a player could probably run out of money partway through. If only successful purchases counted, that player might be held in the hint with no way to complete it. With clicks, the hint always ends after a fixed number of presses.

Odd values need no special treatment. With 0, the comparison 0 below 0 is false, so the first click finishes the hint, which is a reasonable meaning for no guiding. A negative number behaves the same way, so I see no need to clamp it. If someone lowers the value during play below what has already been counted, the next click simply finishes the hint. The comment on the setting should say what 0 does, because a designer will wonder.

Awake also runs CAssert.AutoCheck on the component, and the new serialized integer will be among its fields. That check is probably aimed at missing references, which an integer can never be, but it still has to be confirmed that it does not complain about a plain number or about 0. The comment on firstUpgrade describes the one-click rule and goes away with the flag; the new fields carry their own descriptions.

The existing hint tests already rely on the first upgrade refreshing its copy and the second ending the hint, and they should pass untouched. A new test should set the count to 3, click across different rows, and assert that the hint stays open for three clicks and ends on the fourth, with each clicked row refreshed. Two more cases are worth pinning: a count of 0 ends the hint at once, and an already upgraded revolver ends it on the first click regardless of the count. Mixing rows matters, because it proves that all four handlers share one counter.

@@ -39,18 +39,39 @@
 		CHintWeaponPropertyCopy buttonReloading;
 		#endregion
 
+		#region Hint settings
+
+		/// <summary>
+		/// Number of upgrade clicks the player is guided through before the upgrade hint finishes.
+		/// Each guided click refreshes the hint's copy of the clicked row, and the click after the
+		/// last guided one finishes the hint. With 0 the very first click finishes it.
+		/// </summary>
+		[SerializeField]
+		int guidedUpgradeCount = 1;
+
+		#endregion
+
 		#region Monobehavior
 
 		/// <summary>
-		/// True while no revolver level is above 1. The first upgrade click through a hint only
-		/// refreshes the hint's copy of that row, and the next click finishes the upgrade hint.
-		/// </summary>
-		bool firstUpgrade = true;
+		/// True when some revolver level was already above 1 in Awake. Such a player is not guided,
+		/// and the first click on any row finishes the upgrade hint.
+		/// </summary>
+		bool revolverUpgradedBefore;
+
+		/// <summary>
+		/// Guided upgrade clicks made so far, on all four rows together. It is compared with
+		/// guidedUpgradeCount on every click, so the setting can be tuned while the game runs.
+		/// </summary>
+		int guidedUpgradesDone;
 
 		void Awake() {
 			CAssert.AutoCheck(this);
 			CPlayerWeaponData pistol = CSingleton<CZombieKiller>.Instance.GetPlayerData().weapons[EWeaponId.Revolver];
-			firstUpgrade = !(pistol.levelAmmo > 1 || pistol.levelDamage > 1 || pistol.levelReloading > 1 || pistol.levelSpread > 1);
+			revolverUpgradedBefore = pistol.levelAmmo > 1
+				|| pistol.levelDamage > 1
+				|| pistol.levelReloading > 1
+				|| pistol.levelSpread > 1;
 		}
 
 		#endregion
@@ -76,42 +97,46 @@
 
 		public void button_hint_2_upgradeDamage() {
 			panelBelow.button_Damage();
-			if (firstUpgrade) {
-				buttonDamage.RefreshValue();
-				firstUpgrade = false;
-			} else {
-				FinishHint2_Upgrade();
-			}
+			AdvanceUpgradeHint(buttonDamage);
 		}
 
 		public void button_hint_2_upgradeAmmo() {
 			panelBelow.button_Ammo();
-			if (firstUpgrade) {
-				buttonAmmo.RefreshValue();
-				firstUpgrade = false;
-			} else {
-				FinishHint2_Upgrade();
-			}
+			AdvanceUpgradeHint(buttonAmmo);
 		}
 
 		public void button_hint_2_upgradeSpread() {
 			panelBelow.button_Spread();
-			if (firstUpgrade) {
-				buttonSpread.RefreshValue();
-				firstUpgrade = false;
-			} else {
-				FinishHint2_Upgrade();
-			}
+			AdvanceUpgradeHint(buttonSpread);
 		}
 
 		public void button_hint_2_upgradeRealoading() {
 			panelBelow.button_Reloading();
-			if (firstUpgrade) {
-				buttonReloading.RefreshValue();
-				firstUpgrade = false;
-			} else {
+			AdvanceUpgradeHint(buttonReloading);
+		}
+
+		/// <summary>
+		/// Handles the hint side of a click on one of the upgrade rows. While guided clicks remain,
+		/// only the hint's copy of the clicked row is refreshed and the hint stays open. After
+		/// that, the click finishes the upgrade hint.
+		/// </summary>
+		void AdvanceUpgradeHint(CHintWeaponPropertyCopy clickedRow) {
+			if (!IsGuidingUpgrades()) {
 				FinishHint2_Upgrade();
+				return;
 			}
+
+			clickedRow.RefreshValue();
+			// Clicks are counted, not levels gained, so the hint always ends after a fixed number
+			// of clicks even if an upgrade could not be bought.
+			guidedUpgradesDone++;
+		}
+
+		/// <summary>
+		/// True while the next upgrade click is still a guided one.
+		/// </summary>
+		bool IsGuidingUpgrades() {
+			return !revolverUpgradedBefore && guidedUpgradesDone < guidedUpgradeCount;
 		}
 
 		#endregion
